The argument remover quietly assumes that each invocation's removal indexes arrive in strictly increasing order and lie inside the argument list. Nothing checks this. If the list is unsorted or repeats an index, the remover queues overlapping edits that damage the script. An index past the end probably ends in an unexplained crash. The remover should fail with a clear error as soon as it receives such an index. The message should name the method, the argument index and where the call is, so a bad configuration entry can be tracked down instead of corrupting a user's file.

The remover keeps three fields for each invocation: `lastRemovedIndex`, `lastArgNotRemoved` and `argFollowingLastArgNotRemoved`. They track runs of consecutive removals, so `FixParenthesesAsNeeded` can rebuild the closing parenthesis when the last argument goes. `TrackLastNotRemovedArgument` treats an index equal to `lastRemovedIndex + 1` as continuing a run. `FixParenthesesAsNeeded` uses the same comparison to decide whether to collapse the separators of the whole run into ")". Both rely on indexes growing one call after another, but nothing enforces that.

Take `foo(a, b, c)` with removals arriving as 2 and then 1. For index 2, `lastRemovedIndex` is -1, so this is not a continuation. `lastArgNotRemoved` becomes b and `argFollowingLastArgNotRemoved` becomes c. Since 2 is the last argument and `lastArgNotRemoved` is set, the range from just after b to just before c's root is replaced with ")", and `lastRemovedIndex` becomes 2. For index 1, the move range runs from b's root to one column before c's start. That overlaps the range just replaced with ")". UpdateCollector now holds two conflicting changes over the same text, and whatever it produces is not the intended script. A repeated index, such as 1 and 1, has the same problem: the same text would be moved twice.

An index past the end is the other gap. With three arguments and index 3, `IsLastArg` is false, and `Argument(3)` is called with no check first. It probably throws an index error or returns null, which then fails on `argument.FindExpressionRoot()`. Either way the failure says nothing about which method or call caused it.

A third gap is that `argument.FindRootStatement()` goes straight into `FindExpressionStart`. An argument that is not inside a statement, for example one in a field initializer, probably yields null there. The result would be a crash deep in the base class rather than a clear refusal.

I want validation at the top of `RemoveArgumentKeepingPossibleSideEffects`, before `Argument(argIndex)` and before anything is queued for that argument. Putting it here, rather than sorting the removals in `ProcessInvocation`, is deliberate. The removals come from configuration through the base class. Silently reordering or deduplicating them would hide a broken configuration entry, and it would change which edits are queued for inputs that work today only by accident. The order-dependent comments already in the method make clear that ordering is a contract. Failing loudly states that contract.

The checks are as follows. An index below 0 or at or above `Invocation.Arguments.Count` raises an `ArgumentOutOfRangeException` for `argIndex`, and its message gives the argument count. An index at or below `lastRemovedIndex` raises an `InvalidOperationException` saying removals must be strictly increasing, and it names the index already removed. Because `ProcessInvocation` resets `lastRemovedIndex` to -1, the first removal of each call only has to be non-negative, so index 0 still passes. A small helper builds the common prefix from the argument index, the method name, and `Invocation.LexicalInfo.Line` and `Column`. Line and Column are the same fields the file already uses for variable names. The root-statement check sits just before `FindExpressionStart`. It stores the result in a `var` so that the overload `FindExpressionStart` resolves to stays the same.

With the new lines, the 2-then-1 example queues the index-2 edits as before. Index 1 then throws with a message saying argument 1 of the call to 'foo' at the call's line and column cannot be removed, because removals must be in strictly increasing order and argument 2 was already removed. Index 3 on a three-argument call now raises an out-of-range error that reports the call has 3 argument(s). For valid input such as removals 1 and 2 on `foo(a, b, c)`, neither check fires and the same changes are queued in the same order.

Callers will notice one difference: inputs that used to produce corrupt edits or obscure crashes now throw these two exception types with readable messages. Since the checks come before any `UpdateCollector` call for the offending argument, nothing is queued for it. Edits queued for earlier, valid removals in the same invocation are still pending. The exception propagates out of the base class's loop, and how that is reported to the user depends on the caller. I am not adding a separate guard on `argFollowingLastArgNotRemoved` in `FixParenthesesAsNeeded`. It is always set together with `lastArgNotRemoved`, which that branch already requires to be non-null, so a check there would be dead code.

The comments need updating. The file header says the base class calls the remover "once per removal index". It should now also say the indexes must be strictly increasing, and that anything else is rejected. The doc comment on `lastRemovedIndex` should say that an index at or below it is refused.

A test should pin down several cases. Removals 1 and 2 on a three-argument call still yield the ")" replacement from just after a to just before b. Removals 2 then 1 throw `InvalidOperationException` at the second call, and the message contains both indexes and the method name. A duplicate index throws the same way. Index equal to the argument count throws `ArgumentOutOfRangeException` and reports that count. A second invocation in the same run can start again at index 0, which shows the reset in `ProcessInvocation` still works with the new ordering check.

@@ -3,8 +3,10 @@
  * argument's text is moved to the start of the enclosing statement's expression, prefixed with an
  * assignment to a generated variable and followed by a statement separator. The base class calls
  * ProcessInvocation once per matched call and then RemoveArgumentKeepingPossibleSideEffects once
- * per removal index. The three fields remember runs of consecutive removals, so the closing
- * parenthesis can be rebuilt when the last argument goes. Every change is only queued in
+ * per removal index, in strictly increasing order. A repeated, out of order or out of range
+ * index is rejected with an exception before anything is queued for it. The three fields
+ * remember runs of consecutive removals, so the closing parenthesis can be rebuilt when the
+ * last argument goes. Every change is only queued in
  * UpdateCollector; none is applied here.
  */
 using System;
@@ -32,6 +34,8 @@
 
 		/// <summary>
 		/// -1 means nothing has been removed yet, so removing index 0 counts as continuing a run.
+		/// Removals must come in strictly increasing order, so an index at or below this value is
+		/// rejected.
 		/// </summary>
 		int lastRemovedIndex = -1;
 
@@ -52,6 +56,10 @@
 
 		protected override void RemoveArgumentKeepingPossibleSideEffects(int argIndex, string methodName)
 		{
+			// Checked before anything is queued, so a bad removal list leaves no partial changes
+			// for this argument in UpdateCollector.
+			EnsureRemovalIsValid(argIndex, methodName);
+
 			Expression argument = Argument(argIndex);
 			Expression nextArgument = NextArgument(argIndex);
 
@@ -60,7 +68,12 @@
 			TrackLastNotRemovedArgument(argIndex);
 
 			Node argRootExp = argument.FindExpressionRoot();
-			LexicalInfo stmntStart = MethodSignatureChangerBase.FindExpressionStart(argument.FindRootStatement());
+			var rootStatement = argument.FindRootStatement();
+			if (rootStatement == null)
+				throw new InvalidOperationException(string.Format(
+					"Cannot remove {0}: the argument is not inside a statement, so there is no place to move its expression to.",
+					DescribeArgument(argIndex, methodName)));
+			LexicalInfo stmntStart = MethodSignatureChangerBase.FindExpressionStart(rootStatement);
 			SourcePosition expStmtStartPos = stmntStart.SourcePosition();
 			// The moved text runs from the argument's expression root to one column before the
 			// next argument's start, so it includes the separator. For the last argument it runs
@@ -160,5 +173,27 @@
 		{
 			return argIndex == 0;
 		}
+
+		void EnsureRemovalIsValid(int argIndex, string methodName)
+		{
+			int argCount = Invocation.Arguments.Count;
+			if (argIndex < 0 || argIndex >= argCount)
+				throw new ArgumentOutOfRangeException("argIndex", argIndex, string.Format(
+					"Cannot remove {0}: the invocation has {1} argument(s).",
+					DescribeArgument(argIndex, methodName), argCount));
+
+			// The run tracking and the parenthesis fix assume removals arrive in strictly
+			// increasing order; a repeated or out of order index would queue overlapping changes.
+			if (argIndex <= lastRemovedIndex)
+				throw new InvalidOperationException(string.Format(
+					"Cannot remove {0}: removals must be in strictly increasing order, but argument {1} was already removed.",
+					DescribeArgument(argIndex, methodName), lastRemovedIndex));
+		}
+
+		string DescribeArgument(int argIndex, string methodName)
+		{
+			return string.Format("argument {0} of call to '{1}' at line {2}, column {3}",
+				argIndex, methodName, Invocation.LexicalInfo.Line, Invocation.LexicalInfo.Column);
+		}
 	}
 }
